The crash tests only ever set up an emergency contact who may see the rider's location. Nothing checks the other choice. Cover a contact with location sharing turned off: the alert must still reach them, but without the rider's position, because that choice is the rider's to make.

The setup helper SignedInAndConnected takes a withContact switch and, when it is set, posts one contact, Bob, with IsCrashNotificationEnabled and IsLocationShared both fixed to true. Every test that asks for a contact therefore gets one who is allowed to see where the rider is. If the position started going out whatever the contact's setting, no test built on this helper would notice.

I want the helper to let a test choose that one setting. An optional shareLocation parameter, true by default and placed last, does it: a call with withContact: true still posts IsLocationShared = true, while withContact: true, shareLocation: false posts false with the name, phone and crash notification unchanged. I could post a second contact list from the new test instead, but that needs the account token, which the helper keeps to itself, and it would repeat the whole contact. Without withContact the new parameter has no effect, since nothing is posted.

The new test turns eCall on, starts a trip, moves to 51.501, -0.12, crashes the helmet and confirms on the accident screen. It then pins down two things. The alert has to arrive, so it waits for the line saying it was sent to Bob; without that, a lost alert would pass as a private one. Only then does it check that the API's output lacks ", at 51.501, -0.12". With sharing on, the same ride should give an alert carrying exactly that text, so the check has something real to catch.

I keep the leading ", at " in the negative check on purpose. The trip itself probably reports its positions to the API as well, and those are legitimate, so looking for the bare coordinates would fail for the wrong reason. What still has to be confirmed by running it is that the replacement API honours the setting when it words the alert; if it does not, the failure points at a real gap there.

@@ -105,6 +105,22 @@
             Assert.DoesNotContain("sound:", app.WaitFor("\"Crash alert sent\"", 130));
         }
 
+        // J15, for a contact the rider doesn't share the location with: the alert still reaches the contact, without the position.
+        [Fact]
+        public void AContactWithoutLocationSharingGetsTheAlertWithoutThePosition()
+        {
+            using var api = new HelmetApiServer();
+            using var app = SignedInAndConnected(api, withContact: true, shareLocation: false);
+            EnableEcall(app);
+            StartTrip(app);
+            app.Do("gps 51.501 -0.12 12");
+            app.Do("helmet crash");
+            app.WaitFor("Call the emergency services (112)");
+            Assert.Contains("accident_titleLine2 TextView \"Alert sent\"", app.Do("tap accident_confirm"));
+            api.WaitFor($"({Email}) sent to Bob");
+            Assert.DoesNotContain(", at 51.501, -0.12", api.Output);
+        }
+
         // J27: the helmet nearby is paired on the rider's yes, reconnects by itself after a lost link, and is known at the next start.
         [Fact]
         public void TheHelmetIsPairedOnceAndReconnectsByItself()
@@ -192,11 +208,11 @@
             Assert.Contains("home_pause Button \"Pause\"", app.WaitFor("helmet: DetectBreak"));
         }
 
-        private static HostedApp SignedInAndConnected(HelmetApiServer api, string url = null, bool withContact = false)
+        private static HostedApp SignedInAndConnected(HelmetApiServer api, string url = null, bool withContact = false, bool shareLocation = true)
         {
             var token = api.CreateAccount(Email);
             if (withContact)
-                api.Post("user/contacts/set", new { Contacts = new[] { new { FirstName = "Bob", Phone = "+33612345678", IsCrashNotificationEnabled = true, IsLocationShared = true } } }, token);
+                api.Post("user/contacts/set", new { Contacts = new[] { new { FirstName = "Bob", Phone = "+33612345678", IsCrashNotificationEnabled = true, IsLocationShared = shareLocation } } }, token);
             var app = new HostedApp(url ?? api.BaseUrl);
             app.SignIn(Email);
             app.ConnectHelmet();
